Ground tracking in GroundController only copes when the travelled distance moves into the directly neighbouring ground. If one call to GetCurvePosition skips a whole ground, in either direction, the position and direction come from a ground that does not contain that distance. Stepping back with no ground left behind takes from an empty queue, and running off the only placed ground makes the next one start again at the world origin with length zero. The result should always come from the ground holding the distance, hold at the earliest start when nothing lies behind, and keep new grounds joined to the last one.

GetCurvePosition has two jobs: it answers where a distance lies on the track, and it keeps the two ground queues in step with that distance. The second job is done by exactly one step per call. On NotInside it retires the front ground, refills, and asks the new front ground for the position. On GoBack it pulls one ground out of toRemoveGrounds and asks that one. In both cases the flag returned by the second GetPosition call is thrown away, so nobody notices if the distance is still outside.

That is fine while the player moves a little per frame, and wrong once the distance changes by more than the ground next door. Player passes its distanceHasRan straight in, so a long frame on a short ground, or any logic that sets the distance directly, can land there. The queues do catch up, one ground per call, but until then the returned position and direction belong to the wrong ground.

Take grounds of length 40: A covers 0 to 40, B 40 to 80, C 80 to 120, with three kept in front and one behind. The player is on A and the next call asks for 95. Today A is retired, a fourth ground D is placed at 120, B becomes current, and B is asked for 95 although it ends at 80. Whatever B answers, probably something clamped or extrapolated, goes to the caller as a real position.

With a loop, the same call sees that 95 is not below 80 and goes round again: B is retired, A is hidden, a ground is placed at 160, and C is asked for 95. C ends at 120, so the loop stops there with a correct answer. For an ordinary crossing, say 41, the loop body runs once and does what happens now in the same order.

I decide whether to continue by comparing the distance with cubeStartLength plus cubeTotalLength rather than by looping on the flag. Those two fields already define where the following ground begins in PlaceGround, so the end of one ground and the start of the next are the same number. A distance exactly on the seam moves on to the following ground and gets its start, which is the same point. Each round moves the front forward by one ground length, so the loop ends as long as grounds have a positive length.

I considered jumping straight to the target ground and arranging enemies, items and traps only once at the end. That leaves a gap: in the example C would become current without having been set up, because GetCurvePosition only ever prepares the ground at index 1. Doing the set-up in every round means C is prepared while B is briefly current, just as it would be over several calls today. The skipped grounds also count correctly towards the refill and the queue behind.

Since the set-up now sits inside a loop, inside the editor-only check, I move it into a small private method. The two branches on MakerTest differ only in how enemies and items are chosen; the hasSetup check and SetTraps are common to both. Pulling those together changes no outcome: nothing happens with fewer than two grounds or on a ground already set up, MakerTest still uses SetItemAndEnemyRandom(1), and every other mode still uses SetEnemiesAndItems.

Backwards has the same single-step flaw and one more. With P at 0 to 40 and Q at 40 to 80 behind a current ground at 80, asking for 5 brings back only Q today, and Q is asked for a distance 35 before its own start. The new loop keeps pulling grounds back while the distance is below the start of the current one, so it passes Q and stops at P.

The extra flaw is the empty queue. DequeueReversed is called without looking at the count, so a distance of -2 on a first ground starting at 0 asks for a ground that does not exist; that probably throws or puts nothing useful in front. Under the new rule the loop does not run, the distance is still below the start, and I answer with the position at cubeStartLength. Holding at the earliest known point is the only sensible answer when there is no track behind it. The same rule covers running out of grounds halfway through a longer step back.

The curve index needs care when stepping back over a ground. The ground we settle on is put on its last curve, as now, because it is entered from its far end. A ground that is merely passed over will later be entered from its beginning, so I set it back to curve 0, the state in which PlaceGround hands out a ground. For the ground being left this is probably already true, since it has just reported a distance before its start. When holding at the start I also choose curve 0, because that is where the start lies.

One assumption deserves a check in GetPosition: that GoBack really means the distance is below cubeStartLength. The present code steps back on the flag alone, while I step back on the comparison. If the two agree, a single step back behaves as before. It is also worth confirming that the number 10 given to the queues is not a hard limit, though a single step back already has to live with that.

The forward path exposes a third problem in PlaceGround. It takes an empty curPlacedGrounds to mean that this is the first ground of a run. But the front ground is dequeued before the refill, so when only one ground is placed, say 0 to 40, and the player reaches 41, the queue is empty at that moment. The replacement goes to the origin with start 0, on top of the ground just left, and everything after it is chained from there. With the loop this would be worse, since it would keep placing grounds until the restarted chain reached 41.

So the origin case must also require that curLastGround is null. With a last ground known, the replacement now starts at 40 and takes its endPoint and endPointQuaternion. I keep the count in the condition instead of testing curLastGround alone: if grounds were left in the queue while curLastGround is null, testing only the latter would quietly start a second chain behind stale entries. That situation is a separate matter and behaves as it does now.

The tests should use fixed-length grounds and pin down the current ground and its neighbours after one call: 41 and 95 forward from the first ground, 80 exactly on a seam, two grounds back, and -2 with nothing behind. For 95 I would also check that both C and the ground after it have hasSetup true. A run with a single placed ground crossed at 41 should show the next one starting at 40. Finally, stepping back two grounds and walking forward again should give the same positions as the first pass, which covers the curve reset.

@@ -487,7 +487,8 @@
         /// <param name="_cube">The ground cube.</param>
         private void PlaceGround(GameObject _ground, GroundCube _cube)
         {
-            if (curPlacedGrounds.count == 0)
+            //只有一局的第一个组块才从原点开始。队列被走空时，仍然要接在最后一个组块之后
+            if (curPlacedGrounds.count == 0 && curLastGround == null)
             {
                 _cube.cubeStartLength = 0;
                 _cube.transform.position = Vector3.zero;
@@ -518,6 +519,10 @@
             }
         }
 
+        /// <summary>
+        /// 取得行进距离对应的位置和方向，并推进或回退当前组块，直到该距离落在当前组块之内。
+        /// 如果身后已经没有组块可以回退，则停在最早一个组块的起点
+        /// </summary>
         public void GetCurvePosition(float _curDistance, out Vector3 _pos, out Vector3 _dir)
         {
             GroundCube curGround = curPlacedGrounds.Peek();
@@ -528,64 +533,79 @@
                 if (curPlacedGrounds.count >= 1)
                 {
 #endif
-                    GroundCube removedCube = curPlacedGrounds.Dequeue();
-
-                    if (toRemoveGrounds.count >= behindGroundCount)
+                    //一次可能跨过不止一个组块，逐个推进，直到距离落在当前组块之内
+                    do
                     {
-                        toRemoveGrounds.Dequeue().gameObject.SetActive(false);
-                    }
-
-                    toRemoveGrounds.Enqueue(removedCube);
-
-                    if (curPlacedGrounds.count < frontGroundCount)
-                    {
-                        int thisFrameanimCount = frontGroundCount - curPlacedGrounds.count;
-                        for (int i = 0; i < thisFrameanimCount; i++)
+                        if (toRemoveGrounds.count >= behindGroundCount)
+                        {
+                            toRemoveGrounds.Dequeue().gameObject.SetActive(false);
+                        }
+
+                        toRemoveGrounds.Enqueue(curPlacedGrounds.Dequeue());
+
+                        int lackedCount = frontGroundCount - curPlacedGrounds.count;
+                        for (int i = 0; i < lackedCount; i++)
                         {
                             PlaceGround();
                         }
+
+                        curGround = curPlacedGrounds.Peek();
+                        curGround.GetPosition(_curDistance, out _pos, out _dir);
+
+                        SetupNextGround();
                     }
-
-                    curGround = curPlacedGrounds.Peek();
+                    while (_curDistance >= curGround.cubeStartLength + curGround.cubeTotalLength);
+#if UNITY_EDITOR
+                }
+                else
+                {
+                    Debug.LogError(string.Format("something wrong, the cur placed grounds count is {0}", curPlacedGrounds.count));
+                }
+#endif
+            }
+            else if (flag == GroundCube.DistanceFlag.GoBack)      //尝试往后退。这样很消耗性能
+            {
+                Debug.Log("尝试往后退。这样很消耗性能，非特殊情况一定要尽量避免");
+                while (toRemoveGrounds.count > 0 && _curDistance < curGround.cubeStartLength)
+                {
+                    curGround.SetCurve(0);      //被退出的组块，下次会重新从头进入
+                    curGround = toRemoveGrounds.DequeueReversed();
+                    curPlacedGrounds.EnqueueReversed(curGround);
+                }
+
+                if (_curDistance < curGround.cubeStartLength)      //身后已经没有组块了，停在起点
+                {
+                    curGround.SetCurve(0);
+                    curGround.GetPosition(curGround.cubeStartLength, out _pos, out _dir);
+                }
+                else
+                {
+                    curGround.SetCurve(curGround.curves.Length - 1);
                     curGround.GetPosition(_curDistance, out _pos, out _dir);
-
-                    if (curPlacedGrounds.count >= 2)
-                    {
-                        if (PELVITIXContainer.instance.curGameMode == GameMode.MakerTest)
-                        {
-                            if (!curPlacedGrounds[1].hasSetup)
-                            {
-                                curPlacedGrounds[1].SetItemAndEnemyRandom(1);
-                                curPlacedGrounds[1].SetTraps();
-                            }
-                        }
-                        else
-                        {
-                            if (!curPlacedGrounds[1].hasSetup)
-                            {
-                                curPlacedGrounds[1].SetEnemiesAndItems();
-                                curPlacedGrounds[1].SetTraps();
-                            }
-                        }
-                    }
-#if UNITY_EDITOR
-                }
-                else
-                {
-                    Debug.LogError(string.Format("something wrong, the cur placed grounds count is {0}", curPlacedGrounds.count));
-                }
-#endif
-            }
-            else if (flag == GroundCube.DistanceFlag.GoBack)      //尝试往后退。这样很消耗性能
-            {
-                Debug.Log("尝试往后退。这样很消耗性能，非特殊情况一定要尽量避免");
-                curPlacedGrounds.EnqueueReversed(toRemoveGrounds.DequeueReversed());
-
-                curGround = curPlacedGrounds.Peek();
-                curGround.SetCurve(curGround.curves.Length - 1);
-
-                curGround.GetPosition(_curDistance, out _pos, out _dir);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 为即将进入的下一个组块布置物品、怪物和陷阱。已经布置过的不再重复
+        /// </summary>
+        private void SetupNextGround()
+        {
+            if (curPlacedGrounds.count < 2 || curPlacedGrounds[1].hasSetup)
+            {
+                return;
+            }
+
+            if (PELVITIXContainer.instance.curGameMode == GameMode.MakerTest)
+            {
+                curPlacedGrounds[1].SetItemAndEnemyRandom(1);
+            }
+            else
+            {
+                curPlacedGrounds[1].SetEnemiesAndItems();
+            }
+
+            curPlacedGrounds[1].SetTraps();
         }
 
         public int GetFootStepsId(int _index, float _heightToCurvePos)
